Version comparison only understands plain dotted numbers, so versions with text in them compare wrongly. A part such as "1b", "3 (45)" or "v1" is counted as 0. That ranks "2.3.1b" below "2.3.1" and "1.2.3 (45)" below "1.2.3". A pre-release such as "1.4.0-beta" comes out equal to "1.4.0".

The app uses this comparison to decide whether a story's minimum app version is met and whether an upgrade is offered. It should rank these real-world version strings sensibly. A leading "v" and build metadata should not matter. Trailing letters on a number should not zero it. A pre-release should rank below its release and be ordered within itself. Plain versions should compare exactly as today, "2" still equal to "2.0".

CompareVersion today splits each string on dots, trims each part and runs int.TryParse on it. When the parse fails, the out value is 0. So any part that is not a clean integer silently becomes zero. That holds for "1b", for "0-beta", for "3 (45)" and for "v1". The loop then walks up to the longer of the two arrays and returns the first difference, or 0 when every part matches. Missing parts count as 0, which is why "2" equals "2.0".

The cause of the trouble is that zero fallback. It is harmless for an empty part, but it is wrong whenever a part carries text next to its number. Take "2.3.1b" against "2.3.1". The third parts are "1b" and "1", which give 0 and 1, so the function returns -1 and the lettered build ranks below the release it belongs to. Take "1.4.0-beta" against "1.4.0". The parts "0-beta" and "0" both come out as 0, so the result is 0, and a beta would satisfy a minimum of "1.4.0". Take "1.2.3 (45)" against "1.2.3". The result is -1 because "3 (45)" fails to parse. The app compares Application.version against a story's min_app_version with >= 0, and the upgrade check asks for > 0, so each of these mistakes turns into a wrong yes or no.

My plan is to read each version in two stages. First I cut it into a dotted core and an optional pre-release. A new helper, SplitVersion, trims the text and drops a single leading 'v' or 'V'. It then cuts everything from the first build separator onward. I keep those separators in a small char array, VersionBuildSeparators, holding '+', space and '('. That covers semver build metadata as well as the "1.2.3 (45)" form. After that, the first '-' splits off the pre-release, which comes back through an out parameter as the empty string when there is none. Second, each core part goes through ParseLeadingNumber. That helper counts the ASCII digits the trimmed part starts with and parses only those, so "3b" gives 3 and "b3" or "" gives 0.

I test for '0' through '9' explicitly rather than with char.IsDigit. IsDigit accepts other Unicode digit characters that int.TryParse would then reject. For overflow, int.TryParse on a very long digit run fails and yields 0, which matches the present behaviour, and that case is not worth more code.

The numeric loop keeps its shape: Math.Max of the lengths, a missing part as 0, and an early return of n1.CompareTo(n2). Plain versions therefore rank exactly as before. "1.10" against "1.9" still gives 10 against 9 and returns 1. "2" against "2.0" still gives 2 and 2, then 0 and 0. Neither side has a pre-release, so the result is 0 and the existing test keeps passing. Null still becomes the empty string, so it still reads as all zeros.

Only when the cores are equal does the pre-release decide, through ComparePreRelease. I follow the semver precedence rules because they are the ones people expect. If both pre-releases are empty, the result is 0. A version without a pre-release ranks above one that has it. Otherwise the pre-releases split on dots and are compared identifier by identifier. Two numeric identifiers compare by value. A numeric identifier ranks below a word. Two words compare ordinally, ignoring case, so "RC" and "rc" match. If all shared identifiers are equal, the shorter list ranks first. With "1.2.0-beta.2" against "1.2.0-beta.10", the result is 2 against 10, so -1, where plain string ordering would get it backwards.

I considered a smaller fix that only strips non-digits from each part inside the existing loop. That would mend "2.3.1b" and "v1". But "1.4.0-beta" would then read as "1.4.0" and compare equal to the release. A maintainer would be back shortly to add pre-release ordering anyway. I also considered System.Version. It throws or fails on anything with letters and cannot parse "2" at all, and it treats "2.0" and "2.0.0" as different, because an unset component is -1. That would break the existing contract. Hand parsing keeps the missing-part-is-zero rule that callers and the test rely on.

There are a few edge cases to settle. "1.2.0-" leaves an empty pre-release, so it counts as a release and equals "1.2.0", which seems the kindest reading. "1.2.0 - beta" is cut at the space, so the beta is dropped. I accept that, because a space already marks build text in "1.2.3 (45)". A '-' that used to sit inside a part, as in "1.-2", is now a pre-release marker. That string was meaningless before and it still cannot be a real app version. A part like "+1" used to parse as 1, but '+' now starts build metadata. No realistic version looks like that.

I return only -1, 0 or 1. The numeric branch already does, and ComparePreRelease wraps its ordinal comparison in Math.Sign. Callers that test >= 0 or > 0 would not care about magnitude, but the old function never returned anything else, and I keep it that way.

Outside the method itself, the file header comment names version comparison in a word. I extend it to mention pre-releases and build metadata. The doc comment on CompareVersion grows to describe the accepted forms and the ordering with concrete examples. The three helpers are private and sit at the end of the class, so nothing outside can start depending on them, and the public signature of CompareVersion does not change.

A test should pin several results. "2" against "2.0" stays 0, and "1.10" against "1.9" stays positive. "2.3.1b" against "2.3.1" becomes 0, and "v1.5" against "1.5" becomes 0. "1.2.3 (45)" and "1.2.3+45" both equal "1.2.3". "1.4.0-beta" against "1.4.0" becomes -1 and the reverse becomes 1. "1.2.0-beta.2" against "1.2.0-beta.10" is -1, "1.0.0-1" against "1.0.0-alpha" is -1, and "1.0.0-alpha" against "1.0.0-alpha.1" is -1. Null against "0" should still give 0.

@@ -1,5 +1,6 @@
 /*
- * String helpers of the game: version comparison, aspect ratios ("768*1136" is width*height),
+ * String helpers of the game: version comparison (dotted numbers, with an optional pre-release
+ * and build metadata), aspect ratios ("768*1136" is width*height),
  * colours from hex, and the trimming the learning model and the speech checks share.
  */
 using System;
@@ -12,19 +13,27 @@
     // The ASCII punctuation SpeechSimilarityChecker strips, apostrophe included.
     private const string SpecialCharacters = "!\"#$%&()*+,-./:;<=>?@[\\]^_`{|}~'";
 
-    /// <summary>Compares dotted versions part by part as numbers ("1.10" > "1.9"); a missing part is 0.</summary>
+    // Characters that start the build metadata of a version ("1.2.3+45", "1.2.3 (45)"), which is ignored.
+    private static readonly char[] VersionBuildSeparators = { '+', ' ', '(' };
+
+    /// <summary>
+    /// Compares dotted versions part by part as numbers ("1.10" > "1.9"); a missing part is 0.
+    /// A leading 'v' and build metadata after '+', a space or '(' are ignored, and only the leading
+    /// digits of a part count ("3b" is 3). A pre-release after '-' ranks below the same version
+    /// without one: "1.2.0-beta" &lt; "1.2.0", and "1.2.0-beta.2" &lt; "1.2.0-beta.10".
+    /// </summary>
     public static int CompareVersion(string version1, string version2)
     {
-        string[] parts1 = (version1 ?? string.Empty).Split('.');
-        string[] parts2 = (version2 ?? string.Empty).Split('.');
+        string preRelease1, preRelease2;
+        string[] parts1 = SplitVersion(version1, out preRelease1).Split('.');
+        string[] parts2 = SplitVersion(version2, out preRelease2).Split('.');
         for (int i = 0; i < Math.Max(parts1.Length, parts2.Length); i++)
         {
-            int n1 = 0, n2 = 0;
-            if (i < parts1.Length) int.TryParse(parts1[i].Trim(), out n1);
-            if (i < parts2.Length) int.TryParse(parts2[i].Trim(), out n2);
+            int n1 = i < parts1.Length ? ParseLeadingNumber(parts1[i]) : 0;
+            int n2 = i < parts2.Length ? ParseLeadingNumber(parts2[i]) : 0;
             if (n1 != n2) return n1.CompareTo(n2);
         }
-        return 0;
+        return ComparePreRelease(preRelease1, preRelease2);
     }
 
     /// <summary>Width over height of a "W*H" resolution; 1 when it cannot be read.</summary>
@@ -112,4 +121,51 @@
     {
         return items == null ? string.Empty : string.Join(",", items);
     }
+
+    // Cuts a version into its dotted core (returned) and its pre-release (empty when there is none).
+    private static string SplitVersion(string version, out string preRelease)
+    {
+        string text = (version ?? string.Empty).Trim();
+        if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+            text = text.Substring(1);
+        int buildStart = text.IndexOfAny(VersionBuildSeparators);
+        if (buildStart >= 0)
+            text = text.Substring(0, buildStart);
+        int dash = text.IndexOf('-');
+        preRelease = dash < 0 ? string.Empty : text.Substring(dash + 1).Trim();
+        return dash < 0 ? text : text.Substring(0, dash);
+    }
+
+    // The digits a version part starts with ("3b" gives 3); 0 when there are none.
+    private static int ParseLeadingNumber(string part)
+    {
+        string trimmed = part.Trim();
+        int length = 0;
+        while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9') length++;
+        int value;
+        return int.TryParse(trimmed.Substring(0, length), out value) ? value : 0;
+    }
+
+    // Orders pre-releases: none ranks highest; otherwise dot-separated identifiers one by one,
+    // numbers by value and below words, words ordinally ignoring case, and a shorter list first.
+    private static int ComparePreRelease(string preRelease1, string preRelease2)
+    {
+        if (preRelease1.Length == 0 && preRelease2.Length == 0) return 0;
+        if (preRelease1.Length == 0) return 1;
+        if (preRelease2.Length == 0) return -1;
+        string[] ids1 = preRelease1.Split('.');
+        string[] ids2 = preRelease2.Split('.');
+        for (int i = 0; i < Math.Min(ids1.Length, ids2.Length); i++)
+        {
+            int n1, n2;
+            bool numeric1 = int.TryParse(ids1[i], out n1);
+            bool numeric2 = int.TryParse(ids2[i], out n2);
+            int result;
+            if (numeric1 && numeric2) result = n1.CompareTo(n2);
+            else if (numeric1 != numeric2) result = numeric1 ? -1 : 1;
+            else result = Math.Sign(string.Compare(ids1[i], ids2[i], StringComparison.OrdinalIgnoreCase));
+            if (result != 0) return result;
+        }
+        return ids1.Length.CompareTo(ids2.Length);
+    }
 }
